Accept goes wrong when a visitor resets the element in the middle of a visit. ResetElements drops the cached child arrays, and the clean-up after the running array then fails with a null reference. The visitor is told about an error that no child raised, the remaining keys are never visited, and the dropped array keeps its visitor. A visitor should be able to reset the element while it is being visited and still get every key, in the same order as today, with only genuine errors reported. All five arrays must behave alike.

Accept announces five keys and walks one child array for each. Each walk takes the array from its getter into a local, a2 to a6, and loops over that local. The visitor, however, is attached and detached through the field, for instance ChildrenFirst.SetVisitor(GetVisitor()) before the loop and ChildrenFirst.SetVisitor(null) in the finally block. So each walk holds two references to what it assumes is one array.

That assumption holds only while nobody touches the field. ResetElements sets the cached fields to null, and it is a public method, so a visitor that changes the element while looking at a child can quite reasonably call it. The loop itself does not notice, because it runs on the local. The finally block does notice, because it reads the field again after the loop and calls SetVisitor on null.

Take a first array of three non-null children and a visitor that calls ResetElements on this element while it handles the middle one. Under the present lines all three children are visited, since a2 still refers to the array and count is still 3. Then ChildrenFirst is null, the finally block throws a NullReferenceException, and the catch passes it to ReportError. BeginKey for the second key is never reached, so four of the five keys are silently missing from the visit.

With the new lines the same input visits the same three children, detaches the visitor from the very array that was walked, and returns normally. Accept goes on to announce the second key and asks GetChildrenSecond for its array. ReportError is not called, because nothing has failed. The getters probably build their array again from the dictionary once the cache is empty, so the later keys should show the state after the reset, which is what a visitor that resets the element would want.

A second input shows a worse side of the same fault. Suppose the middle child resets the element and then throws an InvalidOperationException from its own Accept. Today the finally block runs while that exception is on its way out, its own NullReferenceException takes over, and the visitor is told about the null reference instead of the real failure. With the new lines the finally block completes and ReportError receives the InvalidOperationException. The visit still stops there, as it does today for any exception from a child.

There is also a quiet variant. If the visitor resets the element and something then calls the getter again during the loop, the field may hold a fresh array by the time the finally block runs. Nothing throws in that case, but the visitor is cleared on the fresh array, which never had it, and stays attached to the old one. Detaching from the array that was attached covers this without a special case.

The smallest repair would be a null check around each SetVisitor(null) call. I reject it because it removes the exception and keeps the mistake: the dropped array would still hold its visitor, and the variant with the fresh array would still clear the wrong object. The right rule is that whatever was attached is what gets detached, and that calls for one reference throughout the walk.

Another choice is to make ResetElements refuse or postpone its work while a visit is running. That would need extra state on the element and would change what ResetElements promises to everyone who calls it outside a visit. The walk is where the wrong reference is read, so the walk is where I want to settle it.

The five walks are copies of each other apart from the names, so changing the local in each would mean making the same correction five times and hoping they stay equal. I prefer a single private method, VisitChildArray, that takes the visitor and the array. Its parameter cannot be changed by a reset, which makes the rule hold by construction, and the loop, the null checks and the finally block exist once for all five keys.

I keep the BeginKey calls in Accept rather than moving them into that method. Passing the key name together with the result of a getter would evaluate the getter before the key is announced, whereas today BeginKey comes first. A getter may well load its array lazily and may fail while doing so, and a visitor should then already know which key is being read. With BeginKey as its own statement before each call, the order stays as it is, and a key whose array is absent is still announced.

Some details carry over on purpose. Count is read once before the loop, null entries are skipped, and an absent array is passed over in silence. The array still receives GetVisitor() rather than the argument directly. Whether the base part of ResetElements touches the element's own visitor still has to be checked; if it does, the later arrays would be attached to whatever GetVisitor() then returns, although their children would still receive the visitor that was passed in.

I leave one neighbouring case alone. If a visitor shortens the very array that is being walked, the index can run past the end, because the loop uses the count taken at the start. That concerns changing a live array and not resetting the element, and whatever the indexer does there is still reported as an error. The helper also relies on the getters returning the same array type as the fields, which is very probably so given how the two are used side by side, but the build will settle it.

For callers the signature of Accept does not change. GoToAction passes its visitor to the Accept method of its tail element, and that call compiles and behaves as before unless its visitor resets the tail during the visit. The comments do need attention: the overview should say that a reset during a visit is allowed, ResetElements should state the same promise where someone will look for it, and the note in the catch block should say which exceptions can arrive there.

A test should use a visitor that records its calls and resets the element from inside a child. I would run it once per key, so that each array is the one being walked at the moment of the reset, and assert that all five keys are announced in order, that ReportError is not called, and that the array that was walked has no visitor afterwards. A second test should reset and then throw from the child, and assert that the reported exception is the child's own. A plain visit with a null entry in the middle of three should still reach two children.

@@ -4,7 +4,9 @@
  * object, or attach to another element's document. GetKeyKind reports how each key is typed,
  * Accept walks the five arrays in a fixed order for a ContentVisitor, and ResetElements drops the
  * cached arrays. During Accept the visitor is attached to this element and to each array while
- * that array is iterated, and it is detached afterwards.
+ * that array is iterated, and it is detached afterwards. ResetElements may be called while Accept
+ * is running: the array being iterated is finished and detached, and the later keys ask their
+ * getters again.
  */
 #pragma warning disable CS0108 // XX hides inherited member YY.
 using System;
@@ -101,6 +103,40 @@
 		else if (a == ManifestStrings.ResolveString(-42021684)) b = ElementFlags.Element | ElementFlags.MultiElement | ElementFlags.Source;
 		else if (a == ManifestStrings.ResolveString(-42021576)) b = ElementFlags.Element | ElementFlags.MultiElement | ElementFlags.Source;
 		return b;
+	}
+
+	/// <summary>
+	/// Visits the entries of one child array, or does nothing when the array is absent. The visitor
+	/// is attached to and detached from the array passed in, never through the cached field, because
+	/// a visitor may call ResetElements and clear that field before the loop ends.
+	/// </summary>
+	private void VisitChildArray(ContentVisitor visitor, ArrayElement<WebAlvetor.IG.Elements.Element> children)
+	{
+		if (children == null)
+		{
+			return;
+		}
+		try
+		{
+			// The visitor is attached for the length of the loop and cleared in finally, even if a
+			// child throws.
+			children.SetVisitor(GetVisitor());
+			int count = children.Count;
+			// Count is read once, and null entries are skipped. For example, an array of three
+			// entries with a null in the middle visits two children.
+			for (int index = 0; index < count; index++)
+			{
+				WebAlvetor.IG.Elements.Element child = children[index];
+				if (child != null)
+				{
+					child.Accept(visitor);
+				}
+			}
+		}
+		finally
+		{
+			children.SetVisitor(null);
+		}
 	}
 
 	public override void Accept(ContentVisitor a)
@@ -118,134 +154,23 @@
 			// BeginKey is announced for every one of the five keys, whether or not that key's
 			// array is present.
 			a.BeginKey(ManifestStrings.ResolveString(-42070790));
-			var a2 = GetChildrenFirst();
-			if (a2 != null)
-			{
-				int b;
-				WebAlvetor.IG.Elements.Element c;
-				try
-				{
-					// The visitor is attached for the length of the loop and cleared in finally,
-					// even if a child throws.
-					ChildrenFirst.SetVisitor(GetVisitor());
-					int count = a2.Count;
-					// Count is read once, and null entries are skipped. For example, an array of
-					// three entries with a null in the middle visits two children.
-					for (b = 0; b < count; b++)
-					{
-						c = a2[b];
-						if (c != null)
-						{
-							c.Accept(a);
-						}
-					}
-				}
-				finally
-				{
-					ChildrenFirst.SetVisitor(null);
-				}
-			}
+			// The getter runs only after its key has been announced, so a failure while reading an
+			// array falls under the right key.
+			VisitChildArray(a, GetChildrenFirst());
 			a.BeginKey(ManifestStrings.ResolveString(-42021675));
-			var a3 = GetChildrenSecond();
-			if (a3 != null)
-			{
-				int d;
-				WebAlvetor.IG.Elements.Element e;
-				try
-				{
-					ChildrenSecond.SetVisitor(GetVisitor());
-					int count2 = a3.Count;
-					for (d = 0; d < count2; d++)
-					{
-						e = a3[d];
-						if (e != null)
-						{
-							e.Accept(a);
-						}
-					}
-				}
-				finally
-				{
-					ChildrenSecond.SetVisitor(null);
-				}
-			}
+			VisitChildArray(a, GetChildrenSecond());
 			a.BeginKey(ManifestStrings.ResolveString(-42021598));
-			var a4 = GetChildrenThird();
-			if (a4 != null)
-			{
-				int f;
-				WebAlvetor.IG.Elements.Element g;
-				try
-				{
-					ChildrenThird.SetVisitor(GetVisitor());
-					int count3 = a4.Count;
-					for (f = 0; f < count3; f++)
-					{
-						g = a4[f];
-						if (g != null)
-						{
-							g.Accept(a);
-						}
-					}
-				}
-				finally
-				{
-					ChildrenThird.SetVisitor(null);
-				}
-			}
+			VisitChildArray(a, GetChildrenThird());
 			a.BeginKey(ManifestStrings.ResolveString(-42021684));
-			var a5 = GetChildrenFourth();
-			if (a5 != null)
-			{
-				int h;
-				WebAlvetor.IG.Elements.Element i;
-				try
-				{
-					ChildrenFourth.SetVisitor(GetVisitor());
-					int count4 = a5.Count;
-					for (h = 0; h < count4; h++)
-					{
-						i = a5[h];
-						if (i != null)
-						{
-							i.Accept(a);
-						}
-					}
-				}
-				finally
-				{
-					ChildrenFourth.SetVisitor(null);
-				}
-			}
+			VisitChildArray(a, GetChildrenFourth());
 			a.BeginKey(ManifestStrings.ResolveString(-42021576));
-			var a6 = GetChildrenFifth();
-			if (a6 != null)
-			{
-				int j;
-				WebAlvetor.IG.Elements.Element k;
-				try
-				{
-					ChildrenFifth.SetVisitor(GetVisitor());
-					int count5 = a6.Count;
-					for (j = 0; j < count5; j++)
-					{
-						k = a6[j];
-						if (k != null)
-						{
-							k.Accept(a);
-						}
-					}
-				}
-				finally
-				{
-					ChildrenFifth.SetVisitor(null);
-				}
-			}
+			VisitChildArray(a, GetChildrenFifth());
 		}
 		catch (System.Exception ex)
 		{
 			// Exceptions are reported to the visitor instead of propagating, which also stops the
-			// visit of the remaining keys.
+			// visit of the remaining keys. Clearing the cached arrays during the visit is not an
+			// error and does not lead here.
 			a.ReportError(this, ex);
 		}
 		finally
@@ -255,6 +180,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the cached child arrays. This may be called by a visitor while Accept is running: an
+	/// array that is being iterated at that moment is still visited to its end and then detached
+	/// from the visitor.
+	/// </summary>
 	public override void ResetElements()
 	{
 		base.ResetElements();
